The Christmas side banner ignores what the player does on it. After a direct reset has charged gold, it stays until its fixed time runs out with the reset button still live, so another tap can charge again. It also lingers once the reset window has taken over, and it may slide away right after the player is told gold is short.

The banner should leave as soon as a reset goes through or the window opens, and take no further taps until it is next shown. When gold is short, it should stay for another full three seconds.

The banner has one notion of time. At the end of Init it slides in and schedules HideBroadSide three seconds ahead, and nothing the player does afterwards changes that. The direct reset subtracts ResetCost from the player's gold and rebuilds the festival, but never touches the banner. The branch that calls PopResetWind does not either, and nor does the one that calls PopNeedGold. The banner therefore looks the same whether the tap worked, was refused or handed over to another window.

The worst case is the direct reset. The only gate right before the charge is whether Gold is at least ResetCost. Take a cost of 100 and a player with 250 gold who taps twice while the banner is up. Today the first tap leaves 150 and the second leaves 50, and the second one buys a reset of a festival that was reset a moment earlier. With the new behaviour the first tap leaves 150, the button stops accepting taps and the banner starts to slide out, so the second tap does nothing.

The slide-out is the natural acknowledgement, because HideBroadSide already does it. I make that method the single way for the banner to leave, whether the timer or a tap triggers it. It drops any pending timed call, turns the reset button off, stops whatever tween is running on root and then moves to the same off-screen position as before. It stays public, without parameters and under the same name, since Invoke finds it by name and other code may call it directly.

I considered a flag that OnResetClick checks, which would ignore a second tap. It would stop the double charge, but it leaves a banner on screen with a button that looks usable and is not. Setting interactable on the button expresses the same state where the player can see it, and Unity then withholds the click for us. The cost is that the button takes on its disabled look, if it has one, during the half-second slide-out, which seems right for an offer that has just been used.

In the direct branch I close the banner before the gold is subtracted rather than after the festival is saved. For the player the two orders look alike, since everything happens in the same call, but closing first makes it plain that the offer is spent before any money moves. The charge and the festival copy themselves stay as they are.

Being short of gold is the opposite case: the player has shown interest and is sent to the gold popup, so taking the banner away is unhelpful. Suppose the cost is 100, the player holds 40 and taps 2.8 seconds after Init. Today the banner begins to leave at 3 seconds, 0.2 seconds after the popup opens. With the timer restarted it leaves at 5.8 seconds instead. That is no guarantee that it outlasts a purchase, but holding it open indefinitely would need some signal that the popup has closed, and I do not want to assume one exists.

Restarting the timer means that two scheduled hides must never coexist, because the older one would still fire on time. I therefore put the scheduling in one small method that cancels the pending call before making a new one, and both Init and the gold-short branch use it. The method name used for Invoke and CancelInvoke becomes a constant, so the two strings cannot drift apart, and the slide and display durations get names as well, with their values of 0.5 and 3 unchanged.

Init needs to undo what closing does. MainFrontController looks for an existing BroadSideWind on the banner object as well as adding one, so the same component is probably initialised more than once. Init must turn the button back on, or the second showing would have a dead button. It also has to stop a slide-out that is still running, since otherwise two tweens would pull root towards different x positions. With the timer cancelled on each scheduling, a hide left over from an earlier showing can no longer cut the new one short.

Calling HideBroadSide twice stays harmless: the second call finds no pending timer, leaves the button off and tweens to the same place. A tap during the slide-in is handled too, because the running tween is killed first and the banner turns back from wherever it has got to. The signature of Init does not change, so the call with an event and a festival compiles as before, and an untouched banner still leaves after three seconds.

A play-mode test should pin down four things. Two quick taps with enough gold must charge exactly once. Opening the reset window must send the banner out without waiting for the timer. A tap with too little gold must leave the balance alone and move the slide-out to three seconds after that tap. Finally, a second Init after a reset must bring back a banner whose button works and which gets its full display time.

@@ -2,7 +2,9 @@
  * Shows a side banner for a Christmas event and offers a festival reset. Init must run first: it
  * stores the event and festival that the reset button uses, fills in the reset cost, tool count
  * and tool icon, slides the banner in and schedules its slide-out. A reset either charges gold and
- * copies fresh levels and state into the existing festival, or opens the reset window.
+ * copies fresh levels and state into the existing festival, or opens the reset window. In both
+ * cases the banner slides out at once and its button takes no more taps until the next Init. When
+ * gold is short, the banner stays for another full display time instead.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.define;
@@ -15,6 +17,14 @@
 {
     public class BroadSideWind : MonoBehaviour
     {
+        // Seconds the banner takes to slide in or out.
+        private const float SLIDE_TIME = 0.5f;
+        // Seconds from showing the banner until it slides out by itself; the slide-in is included.
+        private const float SHOW_TIME = 3f;
+        // Invoke and CancelInvoke look up the method by name, so this string must match
+        // HideBroadSide exactly.
+        private const string HIDE_METHOD = "HideBroadSide";
+
         private Transform root;
 
         private Text textGold;
@@ -41,6 +51,12 @@
         {
             christmasEvent = inChristmasEvent;
             festival = inFestival;
+
+            // An earlier showing may have turned the button off and may still be sliding out; its
+            // tween must not pull against the new slide-in.
+            root.DOKill();
+            buttonReset.interactable = true;
+
             textGold.text = christmasEvent.ResetCost + "";
             int toolCount = DynamicData.GetInstance().GetItemData(christmasEvent.ToolID).Count;
             textProcess.text = toolCount+ "/" + christmasEvent.NeedToolNum;
@@ -56,17 +72,30 @@
             // over 0.5 s until its left edge is there. For example, width 400 moves from -1160 to
             // -760.
             root.localPosition = new Vector3(-width/2-960, rootPos.y, rootPos.z);
-            root.DOLocalMoveX(width/2 - 960, 0.5f);
-            // Invoke looks up the method by name, so this string must match HideBroadSide exactly;
-            // it fires 3 seconds after Init.
-            Invoke("HideBroadSide", 3f);
+            root.DOLocalMoveX(width/2 - 960, SLIDE_TIME);
+            ScheduleHide();
         }
 
+        // Gives the banner a full display time from now on. A slide-out that is already pending is
+        // dropped first, because it would still fire at its old time.
+        private void ScheduleHide()
+        {
+            CancelInvoke(HIDE_METHOD);
+            Invoke(HIDE_METHOD, SHOW_TIME);
+        }
+
+        // Runs when the display time is over, or earlier when the player has used the banner.
         public void HideBroadSide()
         {
+            CancelInvoke(HIDE_METHOD);
+            // A banner on its way out takes no more taps; Init turns the button on again.
+            buttonReset.interactable = false;
+
+            // The slide-in may still be running if the player was quick.
+            root.DOKill();
             float width = root.GetComponent<RectTransform>().sizeDelta.x;
             // Tweens back to the off-screen start position used in Init.
-            root.DOLocalMoveX(-width/2 - 960, 0.5f);
+            root.DOLocalMoveX(-width/2 - 960, SLIDE_TIME);
         }
 
         public void OnResetClick()
@@ -79,6 +108,9 @@
                 {
                     if (Player.Instance.Gold >= christmasEvent.ResetCost)
                     {
+                        // The offer is used up, so the banner closes before any gold is taken and
+                        // a second tap cannot charge again.
+                        HideBroadSide();
                         Player.Instance.Gold -= christmasEvent.ResetCost;
                         // Only Levels and State are copied from a freshly created festival, so the
                         // existing festival object is kept and saved with its progress reset.
@@ -90,12 +122,17 @@
                     else
                     {
                         // Not enough gold: nothing is deducted, and the gold popup opens instead.
+                        // The banner gets a fresh display time, so it does not vanish right after
+                        // the tap.
+                        ScheduleHide();
                         MainFrontController.Instance.PopNeedGold();
                     }
                 }
             }else
             {
-                // Otherwise the reset window takes over with the same event and festival.
+                // Otherwise the reset window takes over with the same event and festival, and the
+                // banner makes room for it.
+                HideBroadSide();
                 MainFrontController.Instance.PopResetWind(christmasEvent, festival, null);
             }
         }
